The pinata countdown on the main menu is wrong whenever the next pinata is more than a day away. The days part of the remaining time is ignored, so 1 day and 30 minutes shows as "30m 00s" and 2 days 5 hours as "5h 00m". Players are told a pinata is nearly ready when it is not. Longer waits should show the full number of hours.

Each frame, Update subtracts `System.DateTime.UtcNow` from `GameState.Instance.pinataTime` and, while the result is positive, picks a format by testing `time.Hours < 1`. It then prints either `time.Minutes` and `time.Seconds`, or `time.Hours` and `time.Minutes`. The trouble is that `TimeSpan.Hours` is only the hours component, from 0 to 23. It is not the total number of hours. Whole days sit in `time.Days`, which nothing reads. Any wait of a day or more therefore loses its days. If the leftover hours happen to be zero, it even lands in the minutes-and-seconds branch.

Two examples show this. With 1 day 0 hours 30 minutes left, `time.Hours` is 0, so the label reads "30m 00s". With 2 days 5 hours left, it reads "5h 00m". Both claim far less time than remains. After the fix, the first reads "24h 30m" and the second "53h 00m". A short wait of 4 minutes 7 seconds still reads "4m 07s", and 1 hour 5 minutes 30 seconds still reads "1h 05m", as the existing comment promises.

I'll base the decision and the hour figure on `time.TotalHours`, truncated to an int. This counts each day as 24 hours and drops partial hours, the same way the current output drops partial minutes. When the truncated total is below 1, the span is under an hour. Then `Days` and `Hours` are both zero, so `Minutes` and `Seconds` are still exactly right for the short format. I also considered adding a day unit such as "1d 02h". That would change the text's shape and width, which the label layout may depend on. Showing hours beyond 24 keeps the "Xh YYm" pattern players already see. The minute field stays `time.Minutes`, which is correct in both branches because it is already the remainder after whole hours.

I'll move the formatting into a small private static method that takes the `TimeSpan` and returns the string. Update then only chooses between that text and "READY!". This keeps the per-frame loop readable and lets the example-laden comment sit with the code it describes. The old comment above the subtraction would otherwise misstate the rule, so it gets replaced. The "READY!" branch and the `TotalSeconds > 0` check stay as they are, so a pinata time at or before now still reads "READY!". `System` is already imported, so `TimeSpan` needs no new using.

A test should pin the boundaries. Exactly 59 minutes 59 seconds should give "59m 59s". Exactly one hour should give "1h 00m". Exactly 24 hours should give "24h 00m". 1 day 2 hours 10 minutes should give "26h 10m". A time in the past should still give "READY!".

@@ -73,21 +73,11 @@
             Application.Quit();
         }
 
-        // Under an hour the countdown reads minutes and seconds, otherwise hours and minutes. For
-        // example, 4m 7s left shows "4m 07s", and 1h 5m 30s left shows "1h 05m".
+        // The countdown text comes from FormatPinataTime, which counts whole days into the hours.
         var time = GameState.Instance.pinataTime - System.DateTime.UtcNow;
         if (time.TotalSeconds > 0)
         {
-            string hourText = string.Empty;
-            if (time.Hours < 1)
-            {
-                hourText = string.Format("{0}m {1:D2}s", time.Minutes, time.Seconds);
-            }
-            else
-            {
-                hourText = string.Format("{0}h {1:D2}m", time.Hours, time.Minutes);
-            }
-            pinataTimerText.text = hourText;
+            pinataTimerText.text = FormatPinataTime(time);
         }
         else
         {
@@ -143,6 +133,22 @@
         newsfeedHolder.SetActive(newsfeedOn);
     }
 
+    /// <summary>
+    /// Formats the time left until the next pinata. Under an hour it reads minutes and seconds,
+    /// otherwise whole hours and minutes, counting each day as 24 hours so that a wait longer
+    /// than a day is not shown as a short one. For example, 4m 7s left shows "4m 07s",
+    /// 1h 5m 30s left shows "1h 05m", and 1 day 2h 10m left shows "26h 10m".
+    /// </summary>
+    private static string FormatPinataTime(TimeSpan time)
+    {
+        int totalHours = (int)time.TotalHours;
+        if (totalHours < 1)
+        {
+            return string.Format("{0}m {1:D2}s", time.Minutes, time.Seconds);
+        }
+        return string.Format("{0}h {1:D2}m", totalHours, time.Minutes);
+    }
+
     public void ButtonPlay()
     {
         // Plays the start sound at the menu's position before resetting the board for a new run.
